The board tests for a search or filter that matches nothing would also pass if the board lost all of its columns. They should tell a board with empty columns from a board with none, and confirm that the cards leave the screen, so that such a regression is caught.

Two board tests reach the case where nothing matches: the search for "zzz" and the filter on the Bug type. The first checks Assert.All over board.Items with Assert.Empty on each column's FilteredWorkItems, and the second checks Assert.Empty over a SelectMany of the same lists. Both hold trivially when board.Items has no elements. The comment above the search says the columns are kept, yet nothing after the "zzz" search tests that claim.

Suppose a search for "zzz" cleared board.Items altogether. Under the present lines Assert.All has nothing to visit and passes, and the later search for "Mobile" could rebuild the columns and hide the fault. With the new lines the names are compared with New, In Progress and Done, so an empty sequence fails at once. With three columns that each hold an empty filtered list, the new check and the old one both pass. The filter case is alike: zero columns flatten to an empty sequence today, whereas comparing the names with those read beforehand fails.

A plain count or a not-empty check would be shorter, but it would accept a wrong or reordered set of columns. For the search I can name the epics columns directly. For the filter I would rather read the names just before the Bug type is picked, because this test does not state them and I do not want to guess them. They have to be copied with ToList at that point, since a lazy query would read board.Items again after the filter and compare the board with itself. I expect the Bug type to leave the level's columns alone, as the pick changes only the type; that still has to be confirmed by running the test.

The view model can be right while the page still draws an old card, so I also check the rendered text: card 25 is absent after "zzz", and card 28 is present before the Bug filter and absent after it. The check beforehand matters, because an absence proves little if the card was never drawn. After the search for "Mobile" I also pin item 25 to the second column, so recovery from the empty result is tested before the tap. The existing checks all stay, and only test code is affected.

@@ -53,9 +53,14 @@
             // columns. The second search brings the card back so it can be tapped.
             _app.Act(() => board.SearchText = "zzz");
             _app.Execute(board.SearchWorkItemsCommand);
+            // Assert.All also passes on a board without columns, so their names are checked first.
+            Assert.Equal(new[] { "New", "In Progress", "Done" }, board.Items.Select(c => c.Name));
             Assert.All(board.Items, c => Assert.Empty(c.FilteredWorkItems));
+            Assert.DoesNotContain("25 | Mobile app v2", Phone.Render());
             _app.Act(() => board.SearchText = "Mobile");
             _app.Execute(board.SearchWorkItemsCommand);
+            // The card returns to the In Progress column it was in before.
+            Assert.Contains(board.Items[1].FilteredWorkItems, w => w.Id == 25);
 
             // A tap on the card (the list's row) opens it.
             Phone.Execute("tap Mobile app v2");
@@ -111,12 +116,19 @@
             Assert.Equal("Sprint 3", board.FilterModel.Iteration);
             Assert.Equal(new[] { 28 }, board.Items.SelectMany(c => c.FilteredWorkItems).Select(w => w.Id));
 
-            // Adding the Bug type leaves no card in any column.
+            // Adding the Bug type leaves no card in any column, but the columns themselves stay.
+            // Their names are copied before the filter, so the comparison is not made with the
+            // filtered board itself.
+            var columns = board.Items.Select(c => c.Name).ToList();
+            Assert.Contains("28 | ", Phone.Render());
             _app.Execute(board.FilterCommand);
             Phone.Execute("pick \"By work item types\" Bug");
             Phone.Execute("tap Apply");
             Assert.Equal(WorkItemType.Bug, board.FilterModel.Type);
+            // Without columns the flattened list would be empty too, so the names come first.
+            Assert.Equal(columns, board.Items.Select(c => c.Name));
             Assert.Empty(board.Items.SelectMany(c => c.FilteredWorkItems));
+            Assert.DoesNotContain("28 | ", Phone.Render());
         }
 
         [Fact]
